The escape-timer HUD layout can only be extracted at one digit spacing, 8 pixels, with group positions typed in to match it. Anyone producing a wider or tighter timer has to work out every anchor by hand and keep it in step with the spacing. Let the caller of `Extract` choose the digit spacing, in pixels, and have the minutes, seconds and centiseconds positions follow in the same proportions. A spacing that is not positive, or whose layout `Load` would refuse, should be rejected at extraction. Extraction without a spacing must keep producing today's layout.

`Extract` takes no arguments and writes literal numbers: Label at (0, 0), Minutes at -28, Seconds at -4, Centiseconds at 20, and a `DigitSpacing` of 8. The comment above the dictionary already states the relationship, that the three groups sit 24 pixels apart and that this is three times the spacing. The rule exists only in prose, though, so changing the spacing alone would leave the groups at a distance that belongs to 8.

The other half of the rule can be read from the numbers. Seconds is at -4, which is minus half the spacing, and the other two are one pitch to either side of it. So an anchor's X is its group index times three times the spacing, less half the spacing, with indices -1, 0 and 1. For 8 this gives -24 - 4 = -28, then -4, then 24 - 4 = 20, exactly the present literals. I put that in a small helper, `GroupX`, and let the dictionary call it. Label does not depend on the spacing and stays at the origin.

For the entry point I prefer a second `Extract` taking the spacing over an optional parameter on the existing one. The map presentation extractor calls `Extract()` with no arguments, and keeping that exact signature means it and any use of the method as a delegate are unaffected. The parameterless form forwards the standard spacing of 8, so the version, the anchor order and the values given to `Write` are the same as now. Asking callers to fill in a document and use `Write` directly would be no answer, since that is the hand calculation I want to remove.

Take a spacing of 10. Today there is no way to ask for it; `Extract` always gives 8 with -28, -4 and 20, and putting 10 in place of the 8 alone would still leave the groups 24 apart. With the new form, Minutes lands at -30 - 5 = -35, Seconds at -5 and Centiseconds at 25, so the groups are 30 apart and the stored spacing is 10. An odd value works as well: 9 halves to 4 by integer division, giving -31, -4 and 23, still an even 27 apart.

A freely chosen spacing can produce a file that `Load` refuses, because `Load` only accepts an anchor X from -256 to 255. Minutes is the furthest from the centre, so it is the one that leaves the range first. At 73 it sits at -219 - 36 = -255 and is accepted; at 74 it would be -222 - 37 = -259. Failing at extraction is much better than writing bytes that break when the HUD is loaded, so the new form throws `ArgumentOutOfRangeException` for that case.

Zero and negative spacings are refused there too. `Load` does allow a negative `DigitSpacing`, and I leave that alone because existing layout files may rely on it. For extraction, however, zero would put all three groups on the same spot and a negative value would reverse their order, neither of which is a sensible wider or tighter timer. The check against the largest storable spacing, 255, comes first, so the arithmetic only runs on small numbers and the cast to `short` in the helper cannot lose anything.

I do not want the extraction check to carry its own copy of the limits, so the X and spacing bounds in `Load` become named constants that both sides use. Their values are the same -256 and 255, so what `Load` accepts, and the exceptions it throws, stay as they are. The Y bounds remain literals because extraction always writes 0 there. The header comment speaks of fixed anchor offsets, which stops being true, so it needs rewording.

Tests should pin that `Extract()` and `Extract(8)` give identical bytes and that these still carry -28, -4 and 20. A spacing of 10 should load back with -35, -5 and 25. At the edges, 1 and 73 should survive a round trip through `Load`, while 0, -1, 74 and `int.MaxValue` should all throw, the last one showing that the order of the checks keeps overflow out.

@@ -1,6 +1,6 @@
 /*
- * Writes and reads the escape-timer HUD layout as JSON. Extract fills a document with fixed anchor
- * offsets and a digit spacing, and Write serialises it. Load parses a stream, checks the version,
+ * Writes and reads the escape-timer HUD layout as JSON. Extract fills a document with anchor offsets
+ * derived from a digit spacing, and Write serialises it. Load parses a stream, checks the version,
  * spacing and anchors, and returns a presentation keyed by anchor enum. Both sides get anchor keys
  * from AnchorName.
  */
@@ -30,25 +30,47 @@
 
 /// <summary>Emits project-owned escape-timer HUD data.</summary>
 public static partial class EscapeTimerPresentationExtractor {
-    public static byte[] Extract() {
+    /// <summary>Digit spacing of the standard layout, in pixels.</summary>
+    public const int DefaultDigitSpacing = 8;
+
+    /// <summary>Emits the standard layout.</summary>
+    public static byte[] Extract() => Extract(DefaultDigitSpacing);
+
+    /// <summary>
+    /// Emits a layout whose digit groups keep the standard proportions at the given digit spacing,
+    /// in pixels. The spacing must be positive and leave every anchor within the range Load accepts.
+    /// </summary>
+    public static byte[] Extract(int digitSpacing) {
+        // Minutes is the anchor furthest from the centre, so it is the first to leave the range. The
+        // spacing bound is tested before it and keeps the arithmetic in GroupX small.
+        if (digitSpacing is < 1 or > EscapeTimerPresentationFile.MaximumDigitSpacing
+            || GroupX(-1, digitSpacing) < EscapeTimerPresentationFile.MinimumAnchorX) {
+            throw new ArgumentOutOfRangeException(nameof(digitSpacing), digitSpacing, "Escape timer digit spacing must be positive and keep every anchor within the supported screen-relative range.");
+        }
+
         using MemoryStream json = new();
-        // Minutes, Seconds and Centiseconds sit 24 pixels apart at -28, -4 and 20, which is three
-        // times the DigitSpacing of 8 set below.
+        // At the default spacing of 8, Minutes, Seconds and Centiseconds sit 24 pixels apart at -28,
+        // -4 and 20.
         Dictionary<string, Offset16<ScreenPixels>> anchors = new(StringComparer.Ordinal) {
             [EscapeTimerLayoutNames.AnchorName(EscapeTimerAnchor.Label)] = new(0, 0),
-            [EscapeTimerLayoutNames.AnchorName(EscapeTimerAnchor.Minutes)] = new(-28, 0),
-            [EscapeTimerLayoutNames.AnchorName(EscapeTimerAnchor.Seconds)] = new(-4, 0),
-            [EscapeTimerLayoutNames.AnchorName(EscapeTimerAnchor.Centiseconds)] = new(20, 0)
+            [EscapeTimerLayoutNames.AnchorName(EscapeTimerAnchor.Minutes)] = new(GroupX(-1, digitSpacing), 0),
+            [EscapeTimerLayoutNames.AnchorName(EscapeTimerAnchor.Seconds)] = new(GroupX(0, digitSpacing), 0),
+            [EscapeTimerLayoutNames.AnchorName(EscapeTimerAnchor.Centiseconds)] = new(GroupX(1, digitSpacing), 0)
         };
 
         Write(json, new() {
             Version = EscapeTimerLayoutDefinitions.Version,
-            DigitSpacing = 8,
+            DigitSpacing = digitSpacing,
             Anchors = anchors
         });
 
         return json.ToArray();
     }
+
+    // Groups are three digit spacings apart, and the middle one (group 0) starts half a spacing left
+    // of the centre.
+    private static short GroupX(int group, int digitSpacing) =>
+        (short)(group * 3 * digitSpacing - digitSpacing / 2);
 
     public static void Write(Stream output, EscapeTimerPresentationDocument document) {
         // Uses the same ArtworkJson options that Load reads with, so property naming matches on
@@ -59,6 +81,12 @@
 
 /// <summary>Loads versioned escape-timer HUD data for runtime gameplay.</summary>
 public static partial class EscapeTimerPresentationFile {
+    // Limits that Load enforces. The extractor checks a requested spacing against them as well.
+    internal const int MinimumDigitSpacing = -256;
+    internal const int MaximumDigitSpacing = 255;
+    internal const int MinimumAnchorX = -256;
+    internal const int MaximumAnchorX = 255;
+
     public static EscapeTimerPresentation Load(Stream json) {
         EscapeTimerPresentationDocument document;
         try {
@@ -71,7 +99,7 @@
         // both older and newer files are refused.
         if (document is not {
             Version: EscapeTimerLayoutDefinitions.Version,
-            DigitSpacing: >= -256 and <= 255,
+            DigitSpacing: >= MinimumDigitSpacing and <= MaximumDigitSpacing,
             Anchors: not null
         }) {
             throw new InvalidDataException($"Escape timer presentation requires version {EscapeTimerLayoutDefinitions.Version}, valid anchors and spacing.");
@@ -89,7 +117,7 @@
             Offset16<ScreenPixels> offset = document.Anchors[EscapeTimerLayoutNames.AnchorName(anchor)];
             // X must lie in -256..255 and Y in -224..223, so the values written by Extract, such
             // as (-28, 0), pass.
-            if (offset.X is < -256 or > 255 || offset.Y is < -224 or > 223) {
+            if (offset.X is < MinimumAnchorX or > MaximumAnchorX || offset.Y is < -224 or > 223) {
                 throw new InvalidDataException($"Escape timer anchor {anchor} is outside the supported screen-relative range.");
             }
             anchors.Add(anchor, offset);
